The rename dialog checks only that the new name is a valid identifier. If that name is already used on a line where the old one is about to be replaced, two different names silently become one: renaming `cnt` to `count` turns `count <= cnt + 1;` into a line that refers only to `count`. The dialog already has those lines, so it should point this out while the user types: say in the warning line how many occurrences are affected and mark them in the preview. It is a hint only. OK stays available, and a warning set by the caller must remain readable.

The dialog judges the new name through one question, whether _isIdentifier accepts it. That result drives btnOK.Enabled and lblNameError, and nothing compares the typed name with the code around the occurrences. The information is at hand, though: each found symbol is put into gridPreview together with its CodeLine. So the dialog can show a line that already holds the new name and still give no sign that the rename merges two names.

Take an occurrence of cnt on the line "count <= cnt + 1;" and type count as the new name. Today the name is valid, OK is enabled, lblNameError is empty, and the warning line holds whatever the caller passed, possibly nothing. With the change, that row is coloured and the warning line reads "'count' already appears on the line of 1 occurrence to be renamed." If the line is "counter <= cnt + 1;" instead, nothing is flagged, because count is only part of a longer word there.

A full check would ask the parser whether the new name is visible in each scope. That is more accurate, but it needs symbol lookups that the dialog does not perform, and it would have to run while the user types. Looking at the lines already in the grid is cheap and catches the collisions that sit right beside the replaced text. It misses a declaration elsewhere in the file, so the wording must claim no more than it knows: the name appears on the line, not that the rename is wrong.

For the same reason the hint must not block OK. A match may sit in a comment or a string, or it may be a record field that happens to share the name, as in rec.count. Those are harmless, and only the user can tell. I therefore leave the validity rule and lblNameError alone and use the warning line, which already exists for this kind of remark.

The warning line has an owner, however. The code that opens the dialog calls SetWarning with its own text before showing it, and SetWarning writes directly into lblWarning. If the hint wrote there as well, the first keystroke could wipe out the caller's message. So I keep the two texts apart in fields and compose the label from both, the caller's first, with a space between them when both are present. An empty text passed to SetWarning still hides the line as long as there is no hint, and the method's comment has to say so.

Matching is by whole word and ignores letter case, since the symbols come from VHDL, where basic identifiers are case-insensitive. The name goes through Regex.Escape, because an extended identifier contains backslashes that would otherwise be read as pattern syntax. Extended identifiers are in fact case-sensitive, so \Foo\ and \foo\ would be reported as a match although they differ. For a hint that errs on the side of caution, I accept that rather than add a second comparison rule.

Two inputs need to stay quiet. Keeping the old name, or changing only its letter case, would match every row, because the old name stands on each of those lines by definition. The comparison with txtOldName.Text rules that out, so typing CNT for cnt gives no hint. An invalid or empty name is passed on as an empty string, which clears earlier marks, so the warning line does not argue about a name that lblNameError already rejects.

The line text travels with its grid row in the Tag property. A separate list indexed by row number would go wrong if the user sorts the grid, whereas the Tag moves with the row. CodeLine is stored as an empty string when it is null, so the search always has text to work on. The count is of occurrences, not of lines: "cnt <= cnt + count;" probably yields two rows for cnt, and the message then says 2 occurrences. That matches what the user sees coloured.

The marks are recomputed whenever UpdateGui runs, and the row colours go back to Color.Empty when a row no longer matches, which returns them to the grid's own style. I use the system's info colours so that the text stays legible under other desktop themes. Whether the highlighted code cell honours the row's back colour still has to be checked. The warning label's width also deserves a look, since two texts joined on one line can get long.

A test should pin down the whole-word rule with count against counter, the singular and plural messages, and the silence for the unchanged name and for a change of case only. It should also set a caller's warning, type a clashing name, and expect both texts, then type a harmless name and expect the caller's text alone. Finally, OK must remain enabled while the hint is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dravotro.Common;
 using Dravotro.Core.Language.Vhdl.Parsing;
@@ -15,6 +16,10 @@
     {
         private readonly IWin32Window _owner;
         private readonly Func<string, bool> _isIdentifier;
+
+        // The warning line shows both: the text given by the caller and the hint about the new name.
+        private string _warning = "";
+        private string _clashHint = "";
 
         /// <summary>
         /// The name entered; the old name until the dialog is closed with OK.
@@ -39,6 +44,8 @@
             {
                 int row = gridPreview.Rows.Add(sym.Filename, sym.Location, new DataGridHighlightedTextCell.HighlightedTextCellStruct(sym.CodeLine, sym.Location.Column, sym.Name.Length));
                 gridPreview.Rows[row].Cells[colFile.Index].ToolTipText = sym.FullPath;
+                // Kept with the row, so that it stays right when the grid is sorted.
+                gridPreview.Rows[row].Tag = sym.CodeLine ?? "";
             }
 
             SetWarning("");
@@ -46,12 +53,21 @@
         }
 
         /// <summary>
-        /// Shows the warning line; an empty text hides it.
+        /// Shows the text in the warning line, before the hint about the new name if there is one.
+        /// With an empty text and no hint the line is hidden.
         /// </summary>
         public void SetWarning(string warning)
         {
-            lblWarning.Text = warning;
-            lblWarning.Visible = pbWarning.Visible = !string.IsNullOrEmpty(warning);
+            _warning = warning;
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            bool both = !string.IsNullOrEmpty(_warning) && _clashHint.Length > 0;
+            string text = _warning + (both ? " " : "") + _clashHint;
+            lblWarning.Text = text;
+            lblWarning.Visible = pbWarning.Visible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -69,6 +85,34 @@
             btnOK.Enabled = valid;
             lblNameError.Text = valid || name.Length == 0 ? "" : "'" + name + "' is not a valid identifier.";
             gridPreview.Visible = chkPreview.Checked;
+            MarkClashes(valid ? name : "");
+        }
+
+        /// <summary>
+        /// Marks the occurrences whose code line already holds the new name as a whole word and
+        /// gives their number in the warning line. An empty name removes the marks.
+        /// </summary>
+        private void MarkClashes(string name)
+        {
+            // The old name stands on every line, so a change of letter case only is no clash.
+            Regex word = null;
+            if (name.Length > 0 && !string.Equals(name, txtOldName.Text, StringComparison.OrdinalIgnoreCase))
+                word = new Regex(@"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            int clashes = 0;
+            foreach (DataGridViewRow row in gridPreview.Rows)
+            {
+                string line = row.Tag as string;
+                bool clash = word != null && line != null && word.IsMatch(line);
+                row.DefaultCellStyle.BackColor = clash ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+                row.DefaultCellStyle.ForeColor = clash ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+                if (clash)
+                    clashes++;
+            }
+
+            _clashHint = clashes == 0 ? "" : "'" + name + "' already appears on the line of " + clashes
+                + (clashes == 1 ? " occurrence" : " occurrences") + " to be renamed.";
+            UpdateWarning();
         }
 
         private void OnInputChanged(object sender, EventArgs e)
